A point placemark whose coordinates are empty, or hold only a longitude, makes the whole KML import fail with a bare index error that doesn't say which placemark is at fault. Empty coordinates should be treated like missing ones, so that placemark gives no row. Coordinates lacking a longitude or latitude should stop the import with a message naming the placemark and its text, whatever columns are configured.

The coordinates text is split on commas, and each column then picks its token by position. The guards on those picks don't match the positions they protect. The Latitude branch checks that tokens.Length is at least 1 but reads tokens[1], while the Longitude branch asks for at least 2 and reads tokens[0]. Splitting always yields at least one token, so the Latitude guard is always satisfied and protects nothing. Any text without a comma reaches tokens[1] and throws IndexOutOfRangeException, which tells the person importing nothing about which placemark to repair.

Swapping the two numbers would stop the crash, but I don't want that result. A placemark with only a longitude would then produce a row whose latitude is just whatever the cell started with, and that looks like a real position. It is better to decide once, before the row is created, whether the text holds a position at all. After that check both tokens are known to exist, so the two length tests can go and the branches only need to match the column name. The Elevation test stays, because altitude is optional and its guard already agrees with the index it reads.

I treat the two bad cases differently because the code already hints at how. A Point with no coordinates element is passed over by the null check, and an element containing nothing but whitespace says no more than that, so it should give no row either. Partial text is different: somebody meant to give a position and it is broken. The method already stops the load for an absolute altitude mode, so an exception carrying the placemark name and the offending text fits. A blank longitude or latitude, as in ",35.2", belongs in the same group; with a Double column it currently ends in a FormatException from Convert.ChangeType that doesn't name the placemark either.

With a Latitude column, "-97.5" splits into one token and currently fails on tokens[1]; under the new check it raises the message quoting '-97.5'. An empty string also splits into one token and fails the same way today, whereas it will be skipped and the following placemarks still load. "-97.5,35.2,30" passes the check and gives longitude -97.5 and latitude 35.2 exactly as before. I test trimmed copies but split the untrimmed text, so a column typed as String still receives the same characters it gets now.

One consequence is deliberate: the check doesn't depend on the column map. A map without a Latitude column currently gets a row even for empty or partial coordinates, and it will now get the skip or the exception instead. TowerLocations derives from this class and calls LoadKML with its existing signature, so complete coordinates need nothing new from it. Tests should pin an empty element between two good placemarks giving two rows, "-97.5" and ",35.2" each raising a message that contains the placemark name, and a two-value coordinate still loading without an altitude.

@@ -55,7 +55,8 @@
         /// commas into longitude, latitude and altitude. Example: "-97.5,35.2,30" with altitudeMode
         /// relativeToGround gives Longitude -97.5, Latitude 35.2 and Elevation 30. Under the
         /// default clampToGround, the elevation keeps its starting value. An absolute altitude mode
-        /// stops the whole load with an exception.
+        /// stops the whole load with an exception, and so do coordinates that lack a longitude or
+        /// a latitude. A Point whose coordinates are missing or empty produces no row.
         /// </summary>
         void AddPlacemarks(IEnumerable<XElement> placemarkEles, DataTable dt, XNamespace ns)
         {
@@ -81,9 +82,21 @@
                     if (coordEle != null)
                     {
                         String s = coordEle.Value;
+
+                        // An empty element gives no position, the same as a missing one.
+                        if (s.Trim().Length == 0) { continue; }
+
                         char[] delim = { ',' };
 
                         String[] tokens = s.Split(delim);
+
+                        // Longitude and latitude are both required.  Only the altitude is optional.
+                        if ((tokens.Length < 2) ||
+                            (tokens[0].Trim().Length == 0) ||
+                            (tokens[1].Trim().Length == 0))
+                        {
+                            throw new Exception("The KML placemark '" + name + "' must have both a longitude and a latitude, but its coordinates are '" + s.Trim() + "'.  Please update the KML file and import again.");
+                        }
 
                         DataRow r = dt.NewRow();
                         int i = 0;
@@ -99,14 +112,14 @@
                             {
                                 r[i] = name;
                             }
-                            if ((tokens.Length >= 1) && (pair.Key.Contains("Latitude")))
+                            if (pair.Key.Contains("Latitude"))
                             {
                                 // Values are converted in the invariant culture to the column's
                                 // stored type, so a token that cannot be converted throws and
                                 // aborts the load.
                                 r[i] = Convert.ChangeType(tokens[1], pair.Value, CultureInfo.InvariantCulture);
                             }
-                            if ((tokens.Length >= 2) && (pair.Key.Contains("Longitude")))
+                            if (pair.Key.Contains("Longitude"))
                             {
                                 r[i] = Convert.ChangeType(tokens[0], pair.Value, CultureInfo.InvariantCulture);
                             }
